When one office in a directory cannot be converted, it is left out of the result and nothing tells the caller. The office is simply missing, with no trace of which one it was or why. Worse, an empty (null) entry in the office list makes the whole conversion fail instead of being left out.

Callers should be able to ask which offices were left out, with each one's position, name, the part that failed and the cause. Existing calls keep working unchanged, except that a null entry no longer prevents the rest from loading.

The directory conversion walks the offices in the order the service sent them and wraps each one in a try block. An office reaches result.Liste only when its whole conversion has succeeded. If anything throws, the handler reads the name into ngNom and does nothing else with it. The list that comes back is shorter than the list that was sent, and nothing in the returned Annuaire says so. A user who looks for that office sees the same thing as if it did not exist.

The local ngNom suggests that somebody wanted to know which office was affected, but the value never leaves the catch block. The exception is not even given a name there, so its type and message are lost as well. All the useful facts exist at that moment: the entry being handled, its place in the array and the error. What is missing is a way to hand them to a caller who cares, while leaving everyone else alone.

The handler also has a flaw that matters for this need. If the entry itself is null, reading _office.Adresse1 inside the initializer throws, the catch is entered, and reading _office.Nom there throws again. The second NullReferenceException is outside the try, so it leaves the method and no directory is returned at all. That contradicts the comment above the try, which promises that the rest of the directory still loads. A report of omitted offices has to cover the null entry too, since it is the plainest case of one.

I keep the existing one-argument method with its exact signature and let it delegate to a second form that accepts a collection to fill. The two response classes I know of call the one-argument form and expose its result through a property, so they compile as before. An optional parameter on the existing method would also satisfy those calls in source, but it would change the compiled signature for anything built separately. A distinct overload avoids that question altogether.

Putting the omissions on the returned Annuaire would be another route, but that type belongs to the common model and is probably bound to screens or passed around for other purposes. Letting the exception escape is no better, since one bad office would then cost the user every good one. A collection supplied by the caller keeps the present tolerance and makes the information available only where it is requested. It also lets a caller gather the omissions of several directories in one place, because I only append to it.

Knowing the office is not quite enough, because an office has four parts: its description, its annexes, its cards and its notaries. Today they are all built in a single object initializer, so the handler cannot tell which one failed. I therefore fill the description first, then assign Annexes, Cartes and Notaires one after the other, noting the current part in a local just before each. The order of conversion is the same as in the initializer, and the office still joins the list only after the last part.

The part names come from nameof on the OfficeNotariale members rather than from loose strings, so a rename in the model carries through. The local starts at OfficeDescription for every office, which matters: if it were declared outside the loop, a failure in one office's description could be reported under the part reached by the previous one. I assume the three properties have ordinary setters, which is probably so for a model class filled this way, and the compiler settles it immediately.

The position is needed because a name may be absent, and always is for a null entry. I count from zero, matching the index in the service's array, and advance the counter at the top of the loop body before the try. It therefore moves on for every entry, whether or not that entry converts. Counting from result.Liste instead would be wrong, since that list falls behind as soon as one office is left out.

Take three entries: an office named "A", a null, and an office named "C". Under the present lines "A" is added, the null entry throws twice, and the caller receives a NullReferenceException instead of a directory. Under the new lines the result holds "A" and "C". The collection, if one is supplied, receives one item with Position 1, a null Nom, Rubrique "OfficeDescription" and the NullReferenceException as Cause.

Now take an office named "B" in second place whose cards array contains a null element, which probably makes the card conversion throw. Today "B" vanishes and the caller cannot tell. With the new form "B" is still left out, because a partial office must not enter the list, but the collection receives Position 1, Nom "B", Rubrique "Cartes" and the exception. With the one-argument form the result is the same as today, as the null-conditional call skips the report entirely when no collection is given.

Some limits are worth stating in the documentation comment. The collection is never cleared, so a caller who reuses one sees earlier items too. When the directory or its office list is null, the result remains null as the comment at the top of the method says, and nothing is reported, because no office was examined. A read-only collection would throw from the handler when an item is appended; that is a mistake by the caller, and hiding it would defeat the purpose of the report.

Tests should pin the null entry in the middle of the list for both forms, checking that the neighbours survive in order. They should also check the reported position, name, part and cause for a failure in the cards, and that a good office following a bad one is present and not reported. An office whose description fails right after one that failed in its notaries would guard the reset of the part name. Finally, a directory that converts fully should leave the supplied collection as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ralbenex.GALRONEX.Modele.CommonModel.Annuaire;
 using Ralbenex.GALRONEX.Services.DTO.APIRestDTO.RmnNG;
@@ -18,6 +19,18 @@
         /// <returns>L'objet Annuaire</returns>
         public static Annuaire ToAnnuaireOffices(this Services.DTO.APIRestDTO.RmnNG.Annuaire annuaire)
         {
+            return ToAnnuaireOffices(annuaire, null);
+        }
+
+        /// <summary>
+        /// Convertit un objet AnnuaireDTO en objet Annuaire et signale les offices laissés de côté
+        /// </summary>
+        /// <param name="annuaire">Objet à convertir</param>
+        /// <param name="officesNonConvertis">Collection complétée, sans être vidée, avec les offices
+        /// qui n'ont pas pu être convertis ; null si l'appelant n'en a pas besoin</param>
+        /// <returns>L'objet Annuaire</returns>
+        public static Annuaire ToAnnuaireOffices(this Services.DTO.APIRestDTO.RmnNG.Annuaire annuaire, ICollection<OfficeNonConverti> officesNonConvertis)
+        {
             // A null directory or a null office list gives null, while an empty list gives an
             // empty Annuaire; callers rely on telling the two apart.
             if (annuaire == null || annuaire == null || annuaire.Offices == null)
@@ -33,10 +46,18 @@
             if (annuaire.Offices.Length == 0)
                 return result;
             
+            // Index of the current entry in the array sent by the service.
+            int position = -1;
+
             // The offices are converted one by one, keeping the order in which the service sent
             // them.
             foreach (Office _office in annuaire.Offices)
             {
+                position++;
+
+                // The part being converted, so that a failure can be reported precisely.
+                string rubrique = nameof(OfficeNotariale.OfficeDescription);
+
                 // Any exception while converting one office is caught, so that office is left out
                 // and the rest of the directory still loads.
                 try
@@ -58,19 +79,32 @@
                             Tel = _office.Tel,
                             Ville = _office.Ville,
                             Web = _office.Web
-                        },
-                        Annexes = _office.Annexes.ToAnnuaireOffices(),
-                        Cartes = _office.Cartes.ToAnnuaireOffices(),
-                        Notaires = _office.Notaires.ToAnnuaireOffices()
+                        }
                     };
+
+                    rubrique = nameof(OfficeNotariale.Annexes);
+                    officeNotariale.Annexes = _office.Annexes.ToAnnuaireOffices();
+
+                    rubrique = nameof(OfficeNotariale.Cartes);
+                    officeNotariale.Cartes = _office.Cartes.ToAnnuaireOffices();
+
+                    rubrique = nameof(OfficeNotariale.Notaires);
+                    officeNotariale.Notaires = _office.Notaires.ToAnnuaireOffices();
 
                     // An office is added only once its whole conversion has succeeded, so no
                     // partial entry ends up in the list.
                     result.Liste.Add(officeNotariale);
                 }
-                catch (Exception)
-                {
-                    string ngNom = _office.Nom;
+                catch (Exception exception)
+                {
+                    // The entry itself may be null, in which case only its position identifies it.
+                    officesNonConvertis?.Add(new OfficeNonConverti
+                    {
+                        Position = position,
+                        Nom = _office?.Nom,
+                        Rubrique = rubrique,
+                        Cause = exception
+                    });
                 }
             }
 
@@ -188,4 +222,30 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Décrit un office laissé de côté pendant la conversion d'un annuaire.
+    /// </summary>
+    public class OfficeNonConverti
+    {
+        /// <summary>
+        /// Position de l'office dans le tableau envoyé par le service, à partir de zéro
+        /// </summary>
+        public int Position { get; set; }
+
+        /// <summary>
+        /// Nom de l'office, null si l'entrée elle-même est null
+        /// </summary>
+        public string Nom { get; set; }
+
+        /// <summary>
+        /// Nom de la propriété d'OfficeNotariale dont la conversion a échoué
+        /// </summary>
+        public string Rubrique { get; set; }
+
+        /// <summary>
+        /// Exception levée pendant la conversion
+        /// </summary>
+        public Exception Cause { get; set; }
+    }
 }
